Subtree counts come out wrong when an item code carries surrounding whitespace, as codes from fixed-width columns or hand-typed entry often do. A padded top-level code such as "01  " is treated as a four-character node, and padded four-character codes are skipped or count as 0. Recursive counts should depend on the code itself, not on padding, so the totals shown for a section stay correct.

GetSubListCount decides a node's level purely from the raw length of its Code. With recursive set, a node whose code is exactly two characters long sums the direct child counts of those children whose code is exactly four characters long. A node with a four-character code returns its own child count, and any other length yields 0. Nothing in that logic allows for whitespace, so one trailing space moves a node to a different level or drops it out of the count altogether. Codes read from a fixed-width character column are padded to the column width, and codes typed in by hand easily pick up a stray space, so this is a realistic way to get wrong totals without any error.

Take "01  " (padded to four characters) with children "0101" and "0102", each holding two children. Today the parent has length 4, so it returns subList.Count, which is 2, instead of 4. Take "01" with children "0101  " and "0102  " (each padded to six characters, two children each). Today neither child has length 4, so the result is 0. With the code trimmed before the length is read, both cases give 4, the same as the clean codes "01", "0101" and "0102".

I want one private static helper that returns the trimmed length of a code, used both for this node's code and for each child's code. I considered trimming in the Code setter instead. But that changes what every caller reads back from Code, and it changes what Clone copies. Keeping the stored value untouched and normalising only where the level is decided keeps the fix inside the counting logic. Trim() with no arguments also removes the full-width ideographic space, since char.IsWhiteSpace counts it as whitespace.

A null code behaves as it does now. Trim on null throws NullReferenceException, just as reading Length on null does. So a node without a Code, with a non-empty list and recursive set, still fails in the same way and nothing else about error behaviour shifts. The non-recursive path and empty or null lists never touch the code, so their results stay the same. Clean codes give exactly today's lengths, so the existing case where "01" with two four-character children of two children each gives 4 still holds. The comment inside the method needs to say that lengths are taken after trimming, and its note about Code having to be set should stay accurate.

A test should pin the two padded examples above to 4. It should also check that a child whose trimmed code has length 3 or 5 still contributes nothing.

@@ -200,7 +200,8 @@
             // Non-recursive calls return the number of direct children. Recursive calls on a
             // length-2 node add up the direct child counts of its length-4 children. For example,
             // "01" with children "0101" (4 children) and "0102" (1 child) gives 5. Length-4 nodes
-            // return their own count, and every other Code length gives 0.
+            // return their own count, and every other Code length gives 0. Lengths are taken after
+            // trimming surrounding whitespace, so "01  " counts as a length-2 node.
             int total = 0;
 
             if (this.subList != null && this.subList.Count > 0)
@@ -209,17 +210,18 @@
                     total = this.subList.Count;
                 else
                 {
-                    // Code must be set on this node, and at length 2 on each child, because Length
-                    // is read as soon as the list is non-empty.
-                    if (this.code.Length == 2)
+                    // Code must be set on this node, and on each child of a length-2 node, because
+                    // it is read as soon as the list is non-empty.
+                    int codeLength = GetCodeLevelLength(this.code);
+                    if (codeLength == 2)
                     {
                         foreach (EvaluateItemV2Entity item in this.subList)
                         {
-                            if (item.code.Length == 4)
+                            if (GetCodeLevelLength(item.code) == 4)
                                 total += item.GetSubListCount(false);
                         }
                     }
-                    else if (this.code.Length == 4)
+                    else if (codeLength == 4)
                     {
                         total = this.subList.Count;
                     }
@@ -228,6 +230,16 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Returns the length of a node code without leading or trailing whitespace, so a code
+        /// read from a fixed-width column, such as "01  ", still sits at level 2. A null code
+        /// throws NullReferenceException.
+        /// </summary>
+        private static int GetCodeLevelLength(string nodeCode)
+        {
+            return nodeCode.Trim().Length;
         }
 
         /// <summary>
